In the unit test window, pressing the nation button before any troop has been picked still redraws the portrait and resets troop art, using a troop and level nobody chose. Until a troop is picked, changing nation should only change the player's nation and refresh the labels, leaving portrait and entities alone. Otherwise the preview shows something the user never asked for. Behaviour after a pick stays as it is.

The nation button's handler stores the next nation, writes it to the player model, calls UpdateUI, and then goes straight on to the troop part: it queries entities by m_troop, invalidates their art, puts them in the attack state, and calls UpdateUnitPortrait with m_troop and m_level. Nothing there asks whether those two fields have ever been given a value. They are declared without initialisers and receive real values in UpdateUnitPortrait, which probably runs when the user picks a slot. Before that, the handler works on whatever the defaults happen to be.

Take a freshly opened window where nobody has picked a troop. m_troop is default(TagEnum) and m_level is 0. One press today queries entities for that default tag, forces any it finds into the attack state, and asks for a portrait sprite for the default tag at level 0. What appears depends on what the zero value of TagEnum means, which I would have to check, but in no case is it the user's choice. It does not make the mistake stick, since the call only stores the defaults back into the fields they came from. With the change, the same press sets the nation, refreshes the UI and stops there.

I want an explicit boolean that says a portrait has been requested. Testing m_level against 0 is tempting because it needs no new state, but the method accepts any int and level 0 may be a legitimate argument. Comparing m_troop with its default has the same weakness, as that value may be a real tag. Refusing defaults inside UpdateUnitPortrait is worse still: it would reject calls that are accepted now, and it would do nothing about the entity loop, which runs before the call. The flag belongs next to the troop and level it qualifies, and UpdateUnitPortrait is the right place to set it, because that is where both are stored.

The check has to cover the entity loop and the portrait call together, since both depend on the same unset troop. SetNation and UpdateUI stay outside it, because cycling nations is useful with nothing selected and the label has to follow. The handler's comment currently promises that the art and portrait are always refreshed, so it needs to state the condition. The flag never goes back to false: m_troop and m_level keep the last pick too, so they remain valid for later presses.

A test should pin down both sides. With no prior UpdateUnitPortrait call, a press changes the nation and leaves the portrait sprite and entity states untouched. After UpdateUnitPortrait(troop, 3), a press invalidates that troop's entities, puts them in the attack state and redraws the portrait at level 3, exactly as the present lines do. A call with level 0 should count as a pick as well, which is the case a level check would get wrong. WinMgr holds this controller, and no public member changes its signature, so that use is unaffected.

@@ -39,6 +39,11 @@
     private TagEnum m_troop;
     private int m_level;
     /// <summary>
+    /// False until UpdateUnitPortrait first runs; until then m_troop and m_level hold only their
+    /// default values and do not describe a picked troop.
+    /// </summary>
+    private bool m_portraitRequested;
+    /// <summary>
     /// 0 means the next click applies the red (BadGuyColor) tint; 1 means the blue (GoodGuyColor)
     /// tint.
     /// </summary>
@@ -69,20 +74,23 @@
             }
 
             m_nation = m_nationKeys[index];
-            // Writes the nation back to the player model, then refreshes the labels and the shown
-            // troops' art and portrait.
+            // Writes the nation back to the player model, then refreshes the labels and, once a
+            // troop has been picked, the shown troops' art and portrait.
             Main.GetInstance().pm.SetNation(m_nation);
             UpdateUI();
-            // Only entities tagged with the portrait's troop type drop their cached art and redraw
-            // in the attack pose.
-            IList<EntityController> entities = Main.GetInstance().tagQuery.Get(m_troop);
-            foreach (EntityController entityController in entities)
-            {
-                entityController.InvalidateCachedArtset();
-                entityController.ChangeDisplayState(TagEnum.attack);
-            }
-
-            UpdateUnitPortrait(m_troop, m_level);
+            if (m_portraitRequested)
+            {
+                // Only entities tagged with the portrait's troop type drop their cached art and
+                // redraw in the attack pose.
+                IList<EntityController> entities = Main.GetInstance().tagQuery.Get(m_troop);
+                foreach (EntityController entityController in entities)
+                {
+                    entityController.InvalidateCachedArtset();
+                    entityController.ChangeDisplayState(TagEnum.attack);
+                }
+
+                UpdateUnitPortrait(m_troop, m_level);
+            }
         };
         // Captured by the button handlers below, so they keep acting on the first barracks found
         // when Init ran; indexing [0] needs at least one barracks to exist.
@@ -241,6 +249,7 @@
     {
         m_troop = troop;
         m_level = level;
+        m_portraitRequested = true;
         string spritename = Util.GetUnitSpriteName(troop, level, string.Empty);
         troopSprite.SetUISpriteNameUsingXmlId(spritename, false);
         WinMgr.MakePixelPerfectTimesPercent(troopSprite, 1.66f);
